A shipment summary carries its exceptions with their creation times, but a list of summaries cannot be asked which shipments have run into trouble lately. Anyone who wants what is new since the last check has to walk every shipment, allow for a missing exceptions list and compare dates by hand.

Let a list of summaries be narrowed to the shipments with an exception created at or after a given time. Let a single shipment, or a bare exceptions list, give those exceptions newest first. A shipment with no exceptions list counts as having none. Existing lists must not be altered.

The data for this question is already in the model. Each ShipmentException has a createdWhen, each ShipmentSummary has an exceptions list, and ShipmentSummaries gathers the summaries. What is absent is any step that joins the three. ShipmentSummaries offers its constructors and an equality check on counts and ids, and ShipmentExceptions can be filled from an array, but neither can be asked anything about time.

That leaves each caller to write a nested filter, and the awkward part of it is easy to miss. The exceptions property is a plain auto-property with no initial value, so it is null until something assigns it. A filter that goes straight into summary.exceptions throws on the first shipment whose list was never set, and nothing on the property warns of that. I want the null rule decided once, beside the property, and written down there.

I split the work along the three types. ShipmentExceptions gets GetCreatedSince, which does the date comparison and the ordering. ShipmentSummary gets GetExceptionsSince, which turns a null list into an empty result and otherwise passes the call on, and HasExceptionsSince, which asks whether that result has any entries. ShipmentSummaries gets GetWithExceptionsSince, which keeps the summaries that answer yes. The date rule therefore exists in one place. ShipmentDetail also has a ShipmentExceptions property, so putting the rule on the exceptions list makes it usable there too.

An obvious alternative is to give exceptions an empty list from the start. That would remove the null case, but it would change what existing readers of the property get, and anything that writes these objects out would probably begin to emit an empty list where it emits a null today. I would rather leave the property as it is and treat null as no exceptions only inside the new members. For a similar reason I make these methods and not properties: they need an argument anyway, and a method does not become an extra field in serialized output.

The boundary is inclusive: createdWhen >= since. Take a shipment with exceptions created on 4 March at 17:00, 5 March at 08:00 and 5 March at 09:30, in that order, and a starting time of 5 March at 08:00. Today the only thing on offer is the full list of three. With the new method the result holds two entries, 09:30 first and then 08:00. The cost of an inclusive bound is that a caller who reuses the last seen time as the next starting time sees that exception again, which I find safer than silently skipping a second one stamped with the same instant.

Now take a list of three summaries: the one above, one whose exceptions is null, and one whose only exception dates from 1 March. A handwritten loop over each exceptions list fails with a NullReferenceException at the second summary. GetWithExceptionsSince with the same starting time returns a new ShipmentSummaries holding just the first. The null one yields an empty ShipmentExceptions, the old one yields an empty filtered list, and both drop out.

Order needs a choice at each level. Within one shipment, newest first suits someone looking for the latest problem, and OrderByDescending is a stable sort, so two exceptions with equal times keep their relative order. Across shipments I keep the order of the source list. GetShipmentSummaries on the shipment service already hands back a ShipmentSummaries for a search, and its order probably means something to whoever asked, so a filter should not reshuffle it. Both results are new lists that hold the same objects, so the source lists are untouched, though changing a summary through the result changes the one in the source as well.

Two properties of DateTime deserve a comment. Comparison looks only at the stored ticks and ignores whether a value is local or UTC, so the starting time has to be in the same zone as createdWhen. Which zone that is depends on the code that fills these objects and still has to be checked by whoever calls this. I do no conversion, because a guess here would shift results by hours. Also, createdWhen is not nullable, so an unset one is DateTime.MinValue and is left out for any later starting time. Passing DateTime.MinValue itself brings back everything, unset times included.

The comments have to keep up. The header describes what ShipmentSummaries does, so it should mention the new filter. The exceptions property gets a note that it can be null and how the new lookups read that, and the createdWhen comment gains the consequence of an unset value.

Tests should pin the inclusive bound with an exception exactly at the starting time and another just before it, newest-first order from an unsorted list, and stable order for equal times. They should also cover a null exceptions list giving an empty, non-null result, and check that the filtered summaries keep their source order while the original list keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Defines ShipmentSummary, a shipment row with its type, status, timings, addresses, references,
  * exceptions and validity flags, together with list wrappers for summaries and exceptions.
- * ShipmentSummaries compares itself with another list by id only. ShipmentSummary checks that its
+ * ShipmentSummaries compares itself with another list by id only, and it can pick out the
+ * shipments that have exceptions created since a given time. ShipmentSummary checks that its
  * status belongs to its type through an enum mapping, and it computes statusDescription from
  * status on every read.
  */
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// Returns the summaries that have at least one exception created at or after since, in
+        /// the order they hold here. The result is a new list of the same summary objects; this
+        /// list is not changed.
+        /// </summary>
+        public ShipmentSummaries GetWithExceptionsSince(DateTime since)
+        {
+            var matches = new ShipmentSummaries();
+
+            foreach (var summ in this)
+            {
+                if (summ.HasExceptionsSince(since))
+                    matches.Add(summ);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Counts must match, and each id here must appear somewhere in the other list; no other
         /// fields are compared. Duplicates can pass: ids {1,1} against {1,2} have equal counts and
         /// each 1 is found, so the result is true. A null argument throws at the Count check.
@@ -112,6 +131,10 @@
 
         public int parcelCount { get; set; }
 
+        /// <summary>
+        /// Nothing in this type creates the list, so it is null until assigned.
+        /// GetExceptionsSince and HasExceptionsSince read null as no exceptions.
+        /// </summary>
         public ShipmentExceptions exceptions { get; set; }
 
         /// <summary>
@@ -146,6 +169,26 @@
         }
 
         /// <summary>
+        /// Returns this shipment's exceptions created at or after since, newest first. The result
+        /// is empty, never null, when the shipment has no exceptions list.
+        /// </summary>
+        public ShipmentExceptions GetExceptionsSince(DateTime since)
+        {
+            if (this.exceptions == null)
+                return new ShipmentExceptions();
+
+            return this.exceptions.GetCreatedSince(since);
+        }
+
+        /// <summary>
+        /// True when at least one of this shipment's exceptions was created at or after since.
+        /// </summary>
+        public bool HasExceptionsSince(DateTime since)
+        {
+            return this.GetExceptionsSince(since).Count > 0;
+        }
+
+        /// <summary>
         /// Total number of physical parcels for this shipment summary (0-based)
         /// </summary>
         public int? pieces { get; set; }
@@ -163,6 +206,18 @@
             foreach (var s in exceptions)
                 this.Add(s);
         }
+
+        /// <summary>
+        /// Returns a new list of the exceptions created at or after since, newest first; those with
+        /// the same createdWhen keep their order. Times are compared as stored, with no time zone
+        /// conversion, so since must be in the same zone as createdWhen.
+        /// </summary>
+        public ShipmentExceptions GetCreatedSince(DateTime since)
+        {
+            return new ShipmentExceptions(this
+                .Where(e => e.createdWhen >= since)
+                .OrderByDescending(e => e.createdWhen));
+        }
     }
 
     public class ShipmentException : SyradexBase
@@ -174,7 +229,8 @@
         public string statusCode { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// createdWhen is not nullable, unlike most of the dates in this file.
+        /// createdWhen is not nullable, unlike most of the dates in this file. An unset value reads
+        /// as DateTime.MinValue, so GetCreatedSince leaves it out for any later starting time.
         /// </summary>
         public DateTime createdWhen { get; set; }
         public string statusComment { get; set; }
